When a write or a read on the Bluetooth serial link throws, the sender stays blocked until its whole wait time runs out, although the failure is already known. Only a finished read or a socket that is not connected wakes it early. SendPacket, SendPackets and SendPackets1 should all return as soon as the exchange has failed, with the same exception in the error as today. A late failure from a packet whose sender has already given up must not show up as the error of a later packet. Timeouts and successful replies should behave as they do now.

A send involves two threads. The sender takes the monitor, starts a writer thread and waits on that monitor for at most Constants.WAIT_TIMEOUT. The writer puts the packet on the output stream, sleeps for a second, reads the reply and then pulses. The pulse is the only thing that ends the wait early, so how quickly a sender returns depends entirely on which of the writer's paths reach it.

Two of the three paths do. After ReadFromSocket returns, the writer takes the monitor, stops the read timer and pulses. When the socket is not connected, it stores an error and does the same. The third path is the catch block: it logs, stores the exception in _error and ends. Nobody is woken, and the comment there says as much. The outcome is known, yet the sender sits out the full timeout before it looks at it.

Take a packet whose write throws an IOException at once because the peer has gone. Under the present code _error holds that exception almost immediately, but Monitor.Wait only returns after WAIT_TIMEOUT, and it returns false. With the new code the catch block hands the exception to finishExchange, which stores it and pulses, so Monitor.Wait returns true within moments and _error carries the same exception. The content of the error is unchanged; only the pointless wait goes away.

The smallest remedy would be a lock and a pulse inside the catch block. I don't want to stop there, because a pulse on failure brings a new hazard. The wait can time out while the writer is still stuck in its blocking read. If that read breaks later, when another packet is already under way, a bare pulse would wake the later sender with a failure that belongs to the earlier one. Today the late exception already lands in the shared _error; pulsing would make the mix-up immediate as well.

So a failure has to know whose it is. The field mWriteThread already holds the writer that the current sender started, and it is a fresh object for each packet. If the writer passes itself along when it finishes, comparing it with mWriteThread under the monitor shows whether its failure still concerns anybody. A stale failure is dropped, and the later packet's own writer reports whatever is wrong with the link by itself. No counter or token is needed.

Suppose packet A times out and its writer is still blocked in the read, then packet B is started and A's read throws. Today _error becomes A's exception while B is waiting. With the new code mWriteThread is B's writer, the comparison fails, and finishExchange returns before it touches _error or the timer or pulses the monitor. B keeps waiting for its own outcome. If no B has been started, A is still the current writer and its failure is stored, but no one is waiting and the next exchange clears it.

I deliberately do not apply the same test to a successful read. A writer left over from a timed-out packet can still be blocked on the same input stream, and the bytes it finally receives may be the reply that the current sender needs. If I discarded them, that sender would lose an answer it gets today. A successful read therefore pulses no matter which writer made it, exactly as now. Matching replies to packets would require knowledge of the reply format, and that is a separate question.

That comparison only works if every sender sets mWriteThread and waits in the same manner. At present SendPacket, SendPackets and SendPackets1 each have their own copy of the steps: create the writer, start it inside the lock, wait. They already differ, since SendPacket clears _error first and the two batch methods leave that to the writer. I put these steps into one private method, exchangePacket, and let all three call it, so the rule lives in one place.

Clearing _error moves into exchangePacket too, before the thread starts. Today the writer clears it after flushing. A writer whose write stalls past the timeout could therefore wipe an error that belongs to a later packet, which is the same kind of mix-up in reverse. Clearing it under the monitor at the start closes that gap. It also means that a batch whose write stalls until the timeout no longer finds an old error from an earlier send in _error.

The new method returns the plain result of Monitor.Wait and not a finished Error. In the batch methods ValidateResponse runs right after the exchange, on the shared reply buffer, and it may well set _error itself for a refusing reply. Building the error before validation could lose that. Since answered keeps its type and its meaning of having been woken before the timeout, the code after the exchange can stay as it is. On a failed write answered is now true where it used to be false, so the surrounding code must look at _error as well; it probably does, because the not-connected path has always pulsed with an error set.

Locking needs a little care. SendPacket holds the monitor around the whole exchange, and exchangePacket takes it again. Monitors in .NET are re-entrant, and Monitor.Wait gives up the lock at every level before it blocks, so the writer can still get in to pulse. When the wait returns, the lock is held at the same depth as before, and SendPacket copies its outcome under the lock as it does today. In the batch methods the lock covers only the exchange, which is also its present extent.

The read timer gains as well. The writer starts it after the flush, and when the read throws nothing on that path stops it, so it runs on into whatever comes next. finishExchange calls resetResendTimer for a current failure just as it does for a reply. What the timer does when it elapses belongs to the base class and still has to be checked, but stopping it once the exchange is over is what the other two paths already do. A dropped stale failure leaves the timer alone, since by then it may be serving the later packet.

A caller that reacts to an error by sending again at once will now do so sooner, because the long wait no longer slows it down. I think that is right, since the delay was never a deliberate back-off, but it is worth bearing in mind. The one-second sleep before the read stays, so a failure in the read itself is still reported no sooner than that second after the write. The text for a device that is not connected stays the same too.

Tests should pin down the timing and the ownership. With a stream that throws on write, each of the three send methods should return well before WAIT_TIMEOUT with the thrown exception in Error.Data. With a stream whose read blocks past the timeout and then throws during a second send, the second send should return its own reply and no error. A send that gets no answer should still take the full timeout, and a socket that is not connected should still fail promptly with its present message.

@@ -70,18 +70,8 @@
                 // before the new write.
                 resetResendTimer();
 
-                // Each call starts a fresh thread. divideTo20BytePackets is not used on this
-                // classic RFCOMM link.
-                mWriteThread = new WriteThread(this, packet);
-
-                //Start writing packet
-                _error = null;
-                // writeToSocket runs on this new thread and pulses the monitor when the read
-                // completes or the socket is not connected.
-                mWriteThread.Start();
-
-                //Wait till data is read or socket write is timeout
-                bool answered = Monitor.Wait(monitor, Constants.WAIT_TIMEOUT);
+                // divideTo20BytePackets is not used on this classic RFCOMM link.
+                bool answered = exchangePacket(packet);
 
                 // The error and a copy of the reply are taken under the lock, so a writer thread
                 // still running after a timeout does not change them. A timeout without a write
@@ -123,16 +113,7 @@
                 do
                 {
                     //Start send packet logic
-                    lock (monitor)
-                    {
-                        // Same start-inside-lock order as SendPacket, so the writer's pulse cannot
-                        // arrive before the wait.
-                        mWriteThread = new WriteThread(this, packet);
-                        mWriteThread.Start();
-
-                        //Wait till data is read or socket write is timeout
-                        answered = Monitor.Wait(monitor, Constants.WAIT_TIMEOUT);
-                    }
+                    answered = exchangePacket(packet);
 
                     //Validate response packet for error response
                     valid = ValidateResponse(packet, this.ReadBufferBytes);
@@ -185,15 +166,7 @@
                 do
                 {
                     //Start send packet logic
-                    lock (monitor)
-                    {
-                        // Thread started inside the lock so its pulse cannot precede the wait.
-                        mWriteThread = new WriteThread(this, packet);
-                        mWriteThread.Start();
-
-                        //Wait till data is read or socket write is timeout
-                        answered = Monitor.Wait(monitor, Constants.WAIT_TIMEOUT);
-                    }
+                    answered = exchangePacket(packet);
 
                     //Validate response packet for error response
                     valid = ValidateResponse(packet, this.ReadBufferBytes);
@@ -284,10 +257,65 @@
         }
 
         /// <summary>
-        /// Runs on a WriteThread. It stores its outcome in _error and ReadBufferBytes for the
-        /// waiting sender.
-        /// </summary>
-        private void writeToSocket(byte[] packet)
+        /// Sends one packet on a new writer thread and waits until the exchange is over.
+        /// SendPacket, SendPackets and SendPackets1 all go through here.
+        /// </summary>
+        /// <param name="packet">Packet byte array</param>
+        /// <returns>true when the wait was ended by finishExchange, with any failure in _error,
+        /// or false when it timed out</returns>
+        private bool exchangePacket(byte[] packet)
+        {
+            // The thread is started inside the lock, so it cannot pulse before the wait begins.
+            lock (monitor)
+            {
+                // Each call starts a fresh thread. mWriteThread also tells finishExchange which
+                // writer the current sender is waiting for.
+                mWriteThread = new WriteThread(this, packet);
+
+                // Cleared here and not by the writer, so a writer that has outlived its own sender
+                // cannot wipe the error of a later packet.
+                _error = null;
+                mWriteThread.Start();
+
+                //Wait till the exchange is over or the wait is timeout
+                return Monitor.Wait(monitor, Constants.WAIT_TIMEOUT);
+            }
+        }
+
+        /// <summary>
+        /// Ends the exchange of a writer thread and wakes the waiting sender.
+        /// </summary>
+        /// <param name="writer">Writer thread that has finished</param>
+        /// <param name="failure">What broke the exchange, or null when the read completed</param>
+        private void finishExchange(WriteThread writer, Exception failure)
+        {
+            // This is the same monitor the sender waits on, so Pulse is legal.
+            lock (monitor)
+            {
+                if (failure != null)
+                {
+                    // A writer can fail long after its own sender has timed out. Its failure is
+                    // dropped once a later packet is under way, because it does not belong to
+                    // that packet.
+                    if (writer != mWriteThread)
+                        return;
+
+                    _error = new Error();
+                    _error.Data = failure;
+                }
+
+                resetResendTimer();
+
+                // Wakes the sender waiting in exchangePacket.
+                Monitor.Pulse(monitor);
+            }
+        }
+
+        /// <summary>
+        /// Runs on a WriteThread. It leaves its outcome in _error and ReadBufferBytes for the
+        /// waiting sender. A completed read and a failure both end in finishExchange.
+        /// </summary>
+        private void writeToSocket(WriteThread writer, byte[] packet)
         {
             if (mSocket.IsConnected)
             {
@@ -308,8 +336,6 @@
                     //start Listener thread for the socket read
                     mReadTimer.Start();
 
-                    //Reset error object
-                    _error = null;
                     Log.Debug("Zenrerio", "Sleeping now...");
                     // Gives the device one second to answer before the blocking read.
                     Thread.Sleep(1000);
@@ -318,37 +344,18 @@
                     ReadFromSocket();
 
                     //Release the thread
-                    lock (monitor)
-                    {
-                        resetResendTimer();
-
-                        // Wakes the sender waiting in SendPacket or SendPackets. This is done
-                        // under the same monitor so Pulse is legal.
-                        Monitor.Pulse(monitor);
-                    }
+                    finishExchange(writer, null);
                 }
                 catch (Exception ex)
                 {
                     Log.Debug("Zenrerio", "Writing ex = " + ex.StackTrace);
-                    // No pulse is sent on this path, so the sender waits the full WAIT_TIMEOUT
-                    // before seeing this error.
-                    _error = new Error();
-                    _error.Data = ex;
+                    // Wakes the sender straight away, without waiting for the timeout.
+                    finishExchange(writer, ex);
                 }
             }
             else
             {
-                _error = new Error();
-                _error.Data = new Exception("Device is not yet connected!");
-
-                lock (monitor)
-                {
-                    resetResendTimer();
-
-                    // Pulses straight away so the sender sees the not-connected error without
-                    // waiting for the timeout.
-                    Monitor.Pulse(monitor);
-                }
+                finishExchange(writer, new Exception("Device is not yet connected!"));
             }
         }
 
@@ -475,7 +482,7 @@
                 new Thread(
                   () =>
                   {
-                      connectedDevice.writeToSocket(this.data);
+                      connectedDevice.writeToSocket(this, this.data);
                   }
                 ).Start();
             }
